Comparing and copying XML-RPC strings and binary blobs, and appending decoded bytes, cost more than they should. String equality walks each string to its end twice before comparing a single byte. Binary equality and binary copies go through generic checked-range helpers one character at a time. Appending a byte queries size and capacity and calls a construction helper even when there is room. These run for every struct key, every element and every decoded byte. The aim is fewer passes and calls on these paths, with identical results, the same exceptions and the same memory layout.

The byte-level paths in this file are the ones that run most often. Every string value compared, every base64 value copied or compared, and every byte appended while decoding passes through them. Today each of them is built from several helper calls where one tight loop or one block copy would give the same answer.

Take string equality in XmlRpcValuesEqual first. It calls strlen on the left string and strlen on the right, and only when the lengths match does it hand the left range to RangeEqualsChar, which walks the bytes again. For "abc" against "abd" that is four bytes read for each strlen, terminator included, plus three more compared, which makes three passes over data that one pass can settle. I want a single loop that compares byte for byte and stops at the first difference. When the bytes match and the byte is zero, both strings have ended together, so they are equal. This is exactly "same length and same bytes". "ab" against "abc" fails where the left terminator meets 'c'. "abc" against "abd" fails on the third byte, as the old comment said. The strlen and RangeEqualsChar calls go away for this case. I keep the loop in a small helper, CStringsEqual, instead of writing it inline in the switch. That keeps the switch readable, and C# switch sections share one declaration space, so locals inside them are best kept to a minimum.

The base64 branch of the same method already checks sizes first with GetByteVectorSize. It then compares with RangeEqualsChar, which dispatches on forward and checked-range tag objects and compares one char at a time. I keep the two size calls. I hold the left size in a local and pass it as a count to a second helper, BytesEqual. That helper compares a 32-bit word at a time while at least four bytes remain, then finishes byte by byte. Only the first pointers at offset 12 are needed now, because the count replaces the left vector's last pointer. For two 10-byte blobs this means two word comparisons and two byte comparisons instead of ten single-char steps through the checked helper. For empty vectors the count is 0, so neither loop reads anything, even if the first pointers are null. The old call with a null, null range also returned true, so the result is the same. The native side is 32-bit x86, which these ThisCall imports already assume, so unaligned word reads are fine there.

Could I reuse BytesEqual for strings by taking strlen once and comparing counted bytes? That still costs two strlen passes, because both lengths must be known before comparing. It only saves the third pass. The single terminator-aware loop is strictly better for NUL-terminated data, so the string case gets its own helper.

AssignXmlRpcValue copies base64 content by creating a vector, reserving room with ReserveBuffer, and then calling CopyCharRange over the source's first-to-last range into the new first pointer. The copy's end becomes the new last at offset 16. The file already uses memcpy for the date case, and a byte vector holds plain chars, so one memcpy of the reserved count does the same work in a single native block copy. I take the count once from GetByteVectorSize on the source and pass it to both ReserveBuffer and memcpy. I set the new last pointer to first plus that count, which is the same value CopyCharRange returned. If ReserveBuffer reports false, nothing is copied, as before. The new locals sourceFirst, count and first do not collide with source, content, bytes or map in that switch.

PushBackChar is the per-byte append behind the byte inserter, so it runs once per decoded byte. In the common case it currently calls GetByteVectorSize and GetByteVectorCapacity and compares them. It then calls FillCharRangeCount to construct one char at last and return last plus one. Size is last minus first and capacity is end minus first, so size < capacity holds exactly when last is short of end. Because last never passes end, that is the same as last != end. I test that directly before computing anything else. When it holds, I store *_Val at last and step last by one, then return.

The reallocation path needs size and capacity, so I move those two calls and the allocator address below the fast path. Everything after that stays as it is: the max-size check, growth by half, the fill of the new byte after the moved bytes, freeing the old block, and resetting end, last and first. On that path size now always equals capacity, which is the only way it was ever reached before.

There is one edge to check on the fast path. A vector that never had a block has null first, last and end. Then last equals end, so it falls through to growth, just as size 0 against capacity 0 did before.

Take a worked example with first at p, last at p+5 and end at p+8. Today size 5 < capacity 8 leads to FillCharRangeCount, and last becomes p+6. With the new lines, p+5 != p+8, so the byte goes to p+5 and last becomes p+6, with no helper calls. With last at p+8 and end at p+8, both versions take the growth path. Capacity 8 becomes 12, and the code after that point is the same.

I update the comments that the new lines would otherwise make false. In AssignXmlRpcValue the base64 comment now describes the block copy. In PushBackChar the summary and the in-place comment say the byte is written directly and say why a blockless vector still grows. The string and base64 comments in XmlRpcValuesEqual now describe the one-pass and word-wise comparisons. I leave RangeEqualsChar, CopyCharRange and FillCharRangeCount in place, since other code probably still uses them. No exception, message or return value changes for any input that worked before.

Tests should cover several cases. For strings: equal strings, a prefix pair in both orders, a difference in the last byte, and two empty strings. For base64 equality: lengths 0, 3, 4, 7 and 8, with the difference placed in the word part and in the tail. For a base64 copy: the copy compares equal to its source and owns a distinct buffer with the same size. For appends: crossing a capacity boundary, starting from an empty vector, and passing a _Val that points into the vector's own bytes, which still has to work when growth happens.

@@ -62,15 +62,21 @@
                 *content = @new((uint)sizeof(tm));
                 memcpy(*content, source, (uint)sizeof(tm));
                 break;
-            // A new vector is initialized, given room for the source's byte count, and filled from
-            // the source's first-to-last range; the copy's end becomes the new last pointer at
-            // offset 16. If ReserveBuffer reports false, no bytes are copied and the vector stays
-            // as initialized.
+            // A new vector is initialized and given room for the source's byte count. The bytes
+            // are then copied from the source's first pointer in one memcpy block, and first plus
+            // that count becomes the new last pointer at offset 16. If ReserveBuffer reports
+            // false, no bytes are copied and the vector stays as initialized.
             case XmlRpcValue.Type.TypeBase64:
                 std.NativeByteVector* bytes = (std.NativeByteVector*)@new((uint)sizeof(std.NativeByteVector));
                 InitContainerBaseAux((std._Container_base_aux*)bytes);
-                if (ReserveBuffer(bytes, GetByteVectorSize((std.NativeByteVector*)source)))
-                    *(sbyte**)((byte*)bytes + 16) = CopyCharRange(bytes, *(sbyte**)((byte*)source + 12), *(sbyte**)((byte*)source + 16), *(sbyte**)((byte*)bytes + 12));
+                sbyte* sourceFirst = *(sbyte**)((byte*)source + 12);
+                uint count = GetByteVectorSize((std.NativeByteVector*)source);
+                if (ReserveBuffer(bytes, count))
+                {
+                    sbyte* first = *(sbyte**)((byte*)bytes + 12);
+                    memcpy(first, sourceFirst, count);
+                    *(sbyte**)((byte*)bytes + 16) = first + count;
+                }
                 *content = bytes;
                 break;
             // The 12-byte array header is allocated and then copy-constructed from the source
@@ -119,21 +125,21 @@
             // Plain double comparison: NaN never equals itself, while 0.0 equals -0.0.
             case XmlRpcValue.Type.TypeDouble:
                 return *(double*)left == *(double*)right;
-            // The lengths are compared first, so the byte comparison only reads length bytes:
-            // "abc" against "abd" passes the length check and fails on the third byte.
+            // One pass over both strings: bytes are compared until they differ or the shared
+            // terminator is reached, so "abc" against "abd" fails on the third byte and "ab"
+            // against "abc" fails where the left terminator meets 'c'.
             case XmlRpcValue.Type.TypeString:
-                uint length = strlen(*(sbyte**)left);
-                return length == strlen(*(sbyte**)right)
-                    && RangeEqualsChar(*(sbyte**)left, *(sbyte**)left + length, *(sbyte**)right, default(std.forward_iterator_tag), default(std._Range_checked_iterator_tag));
+                return CStringsEqual(*(byte**)left, *(byte**)right);
             case XmlRpcValue.Type.TypeDateTime:
                 return TmEquals(*(tm**)left, *(tm**)right);
-            // Equal sizes let the left vector's first-to-last range be compared against the
-            // right's bytes from its first pointer on.
+            // Equal sizes let both vectors' bytes be compared from their first pointers on, a
+            // word at a time; a size of 0 reads no bytes.
             case XmlRpcValue.Type.TypeBase64:
                 byte* bytes = *(byte**)left;
                 byte* otherBytes = *(byte**)right;
-                return GetByteVectorSize((std.NativeByteVector*)bytes) == GetByteVectorSize((std.NativeByteVector*)otherBytes)
-                    && RangeEqualsChar(*(sbyte**)(bytes + 12), *(sbyte**)(bytes + 16), *(sbyte**)(otherBytes + 12), default(std.forward_iterator_tag), default(std._Range_checked_iterator_tag));
+                uint size = GetByteVectorSize((std.NativeByteVector*)bytes);
+                return size == GetByteVectorSize((std.NativeByteVector*)otherBytes)
+                    && BytesEqual(*(byte**)(bytes + 12), *(byte**)(otherBytes + 12), size);
             case XmlRpcValue.Type.TypeArray:
                 return ValueArraysEqual(*(XmlRpcValue.ValueArray**)left, *(XmlRpcValue.ValueArray**)right);
             // Equal counts let both maps be walked in lockstep while only the left end is checked;
@@ -347,9 +353,9 @@
     }
 
     /// <summary>
-    /// Appends in place while last is short of end. Otherwise the block grows by half its
-    /// capacity, or to the new size if that is more: the bytes move over, the new one follows,
-    /// and the old block is released.
+    /// Appends in place while last is short of end, writing the byte directly. Otherwise the
+    /// block grows by half its capacity, or to the new size if that is more: the bytes move over,
+    /// the new one follows, and the old block is released.
     /// </summary>
     internal static unsafe void PushBackChar(std.NativeByteVector* vector, sbyte* _Val)
     {
@@ -357,15 +363,19 @@
         sbyte** first = (sbyte**)((byte*)vector + 12);
         sbyte** last = (sbyte**)((byte*)vector + 16);
         sbyte** end = (sbyte**)((byte*)vector + 20);
+        // In-place case, taken for every byte except those that grow the block: the byte is
+        // stored at last and last moves on by one, without the size, capacity and construction
+        // helpers. A vector without a block has null last and end, so it goes on to grow.
+        if (*last != *end)
+        {
+            **last = *_Val;
+            (*last)++;
+            return;
+        }
+        // From here on last equals end, so size equals capacity.
         std.CharAllocator* allocator = (std.CharAllocator*)((byte*)vector + 8);
         uint size = GetByteVectorSize(vector);
         uint capacity = GetByteVectorCapacity(vector);
-        // In-place case: the byte is constructed at last, and last moves on by one.
-        if (size < capacity)
-        {
-            *last = FillCharRangeCount(vector, *last, 1u, _Val);
-            return;
-        }
         // At the maximum size, no byte can be added.
         if (GetByteVectorMaxSize(vector) - size < 1u)
             ThrowLengthError();
@@ -510,5 +520,34 @@
         FillCharCountChecked(GetCheckedCharBase(&_First), _Count, _Val, default(std._Range_checked_iterator_tag));
     }
 
+    /// <summary>
+    /// Compares two NUL-terminated strings in one pass; they are equal only when every byte
+    /// matches up to and including the terminator.
+    /// </summary>
+    internal static unsafe bool CStringsEqual(byte* left, byte* right)
+    {
+        // Matching bytes continue the walk; a matching terminator means both strings ended
+        // together.
+        for (; *left == *right; left++, right++)
+            if (*left == 0)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Compares count bytes from left and right, a 32-bit word at a time while at least four
+    /// remain and then byte by byte. A count of 0 reads nothing and is equal.
+    /// </summary>
+    internal static unsafe bool BytesEqual(byte* left, byte* right, uint count)
+    {
+        for (; count >= 4u; count -= 4u, left += 4, right += 4)
+            if (*(uint*)left != *(uint*)right)
+                return false;
+        for (; count > 0u; count--, left++, right++)
+            if (*left != *right)
+                return false;
+        return true;
+    }
+
     #endregion
 }
